TweenFNumber loses track of its value in a few everyday sequences. Asking to tween to a value less than 0.01 away does nothing: a tween already running keeps going to its old target, and onFinished never fires for the new request, so code waiting for it hangs. Starting a tween leaves the old number on screen until the first step, up to 0.06 s later. After Init, Current still returns the previous value. Every request should end on its target with onFinished, and Current should always equal the value last shown.

The class animates a float from one value to another and reports each step through HandleNumber, which subclasses such as TweenProgress override to draw something. It also exposes Current as a read-only view of the value, and onFinished as the signal that a run is over. The trouble is that these three outputs, the reported number, Current and onFinished, drift apart in several ordinary sequences. Each sequence is small on its own, but they share one cause, so I want to fix them together.

The first and worst case is in Play(float, float). When the absolute difference between from and to is under 0.01, it returns before touching any state. The inline comment says so on purpose: no run starts, and neither HandleNumber nor onFinished is called. But returning early does not stop a run that is already going. Say a tween from 0 to 100 is halfway through, with roughly 50 on screen, and the caller now asks for Play(50, 50.005f). Today isAnim stays true, from and to stay 0 and 100, and Update keeps counting until it reports 100 and fires onFinished for the old request. The caller asked to settle near 50 and sees 100. In the quieter case, with nothing running, the display never moves to the requested target, and a caller that chains work on onFinished waits forever because the event never comes.

The second case is the start of a normal run. Play sets countTime and updateTime to zero and sets isAnim, but it reports nothing. The first report comes from Update once updateTime reaches deltaUpdateTime, which is 0.06 s by default. Until then the subclass still shows whatever it showed before. If the display reads 250 and the caller plays 0 to 100, the screen shows 250 for about four frames at 60 fps and then jumps to about 6. Current also keeps returning 250 during that window, because current is only assigned inside Update.

The third case is Init. It stops the run and calls HandleNumber(val), but it never writes current, and the comment says so outright. After a tween ends on 100, Init(20) shows 20 while Current still says 100. Any caller that reads Current to choose its next from value will start its next tween from a number the user never saw.

What I want is one plain rule: every request ends on its exact target with one report of that target and one onFinished, and current always holds the value last passed to HandleNumber. Update already follows this rule when a run ends normally. It clears isAnim, sets current to to, reports it, and fires onFinished. So the cleanest route is to move that ending into a private Finish method and call it both from Update's else branch and from the short-change path in Play. That keeps a single definition of what finishing means, and the two paths can't drift apart later.

For the short-change path, I considered two options: keep it silent and only stop the running tween, or treat it as a run that finishes at once. Keeping it silent still leaves a waiter on onFinished hanging and still leaves the display on a stale number, so it fixes only half the problem. Treating it as an instant run matches what the caller asked for. So Play will first call ResetState, then store from and to, and if the change is under 0.01 it calls Finish and returns. Storing to before Finish matters, because Finish reads the field. With the earlier example, Play(50, 50.005f) now stops the 0-to-100 run, reports 50.005, leaves Current at 50.005, and fires onFinished right away. The 0.01 threshold itself does not change, and neither does the choice not to animate such changes. The difference is that the request now resolves instead of vanishing.

For a normal start, Play will set current to from and report it right after setting isAnim. I set isAnim before the report on purpose: if an override of HandleNumber decides to call ResetState, that call wins and the run stays stopped. Putting isAnim = true after the report would silently undo it. With the 250 example, playing 0 to 100 now shows 0 immediately, Current returns 0, and the first throttled step still comes once updateTime reaches 0.06 s, at about 6. The throttle, the rule that resets updateTime to zero, and the linear math in GetLocomotorValue all stay as they are.

Init becomes a small change: assign current = val before reporting, and report current. Init(20) after a run that ended on 100 then shows 20 and Current returns 20. The comment inside Init claims Current does not change, so it has to be rewritten, and so does the header comment. The header currently promises only that Update ends with an exact report. After this change, Play reports the start value at once, every run, including an instant one, ends with the target and onFinished, and Current mirrors the last report. I'll also put a one-line comment on the Current property stating that rule. The comment on ResetState, "reset all params before playing.", no longer describes it well, since it is now used to stop a run inside Play and it leaves current alone. I'll reword it to say it stops a running tween and keeps the last reported value.

Callers will notice these changes. HandleNumber now runs synchronously inside Play, for the start value or for the target. A short-change Play now fires onFinished synchronously, before Play returns. Subclasses like TweenProgress get one extra report per run, which for a progress display is the point. Any code that counted on a near-equal Play being a no-op, for example to keep an old tween running on purpose, will now see that tween cancelled. I think that reading was never intended, but it is a visible change.

On edge cases: Finish clears isAnim before it invokes onFinished. So a handler that starts a new Play from inside onFinished works for both the Update path and the instant path. A handler that always answers onFinished with another near-equal Play would now recurse, where before it did nothing. That is a caller mistake, but worth keeping in mind. If maxTime is zero or negative, a normal run still ends on the first Update, because countTime < maxTime is false. The only new part is that from is reported once before to. Play(int, int, float) still casts and delegates, so it picks up the same behaviour, and its permanent change of maxTime is untouched.

A test should pin down four things. First, Play with a change under 0.01 while a run is active stops that run, reports the new target exactly once, and fires onFinished once. Second, Play with a normal range reports from before any Update tick, and Current equals from at that point. Third, Init(val) leaves Current equal to val. Fourth, a normal run still ends with exactly one report of to followed by one onFinished. An extra check can confirm that an override calling ResetState from inside HandleNumber during Play really stops the run.

@@ -1,8 +1,9 @@
 /*
  * Animates a float linearly from one value to another over maxTime seconds and reports progress
- * through HandleNumber, which subclasses override to show it. Update reports at most once per
- * deltaUpdateTime (0.06 s) and always ends with an exact report of the target, then onFinished.
- * Play starts a run; ResetState or Init stop it.
+ * through HandleNumber, which subclasses override to show it. Play reports the start value at once,
+ * Update reports at most once per deltaUpdateTime (0.06 s), and every run, including one too short
+ * to animate, ends with an exact report of the target, then onFinished. Current always holds the
+ * value last reported. Play starts a run and replaces a running one; ResetState or Init stop it.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
     protected float deltaUpdateTime = 0.06f;
     public float maxTime = 1.0f;
 
+    // The value last passed to HandleNumber.
     public float Current
     {
         get { return current; }
@@ -29,9 +31,10 @@
     //init number
     public virtual void Init(float val)
     {
-        // Stops any running tween and reports val without changing Current.
+        // Stops any running tween and reports val, which becomes Current.
         ResetState();
-        HandleNumber(val);
+        current = val;
+        HandleNumber(current);
     }
 
     //this func will be invoked in Update(), so inherited classes should overwrite this method.
@@ -50,20 +53,26 @@
     //play anim with default maxTime
     public virtual void Play(float from, float to)
     {
-        // Changes under 0.01 are ignored: no run starts and neither HandleNumber nor onFinished is
-        // called.
+        // A new request replaces any running tween.
+        ResetState();
+        this.from = from;
+        this.to = to;
+        // Changes under 0.01 are not animated: the target is reported at once and the run
+        // finishes straight away, so onFinished still fires.
         if (Mathf.Abs(from - to) < 0.01f)
         {
+            Finish();
             return;
         }
-        this.from = from;
-        this.to = to;
         countTime = 0.0f;
         updateTime = 0.0f;
         isAnim = true;
+        // Report the start value now instead of leaving the old one shown until the first step.
+        current = from;
+        HandleNumber(current);
     }
 
-    //reset all params before playing.
+    //stop a running tween; Current keeps the last reported value.
     public void ResetState()
     {
         isAnim = false;
@@ -88,15 +97,21 @@
             }
             else
             {
-                isAnim = false;
-                current = to;
-                HandleNumber(current);
+                Finish();
+            }
+        }
+    }
 
-                if (onFinished != null)
-                {
-                    onFinished();
-                }
-            }
+    //end the run on the exact target and notify listeners.
+    void Finish()
+    {
+        isAnim = false;
+        current = to;
+        HandleNumber(current);
+
+        if (onFinished != null)
+        {
+            onFinished();
         }
     }
 
